The job tests cover only the paths where a job succeeds. Nothing checks that logging in with the wrong password or an unknown name is refused. Nothing checks that experience short of the need leaves the level alone, or that it adds up across calls. Nothing checks that the game neither saves nor reloads a map unless the player presses the save key, or that the group swap leaves the catalogue alone when it is not asked for. A regression on any of these refusals would pass unnoticed. Please cover each of them next to the test for the job it belongs to.

Each test in this class starts one job the way the player or the game would start it. It drives the scene through `Run` scripts or direct calls and then checks the outcome. Every test exercises the path where the job goes through. Sign-up saves, log-in welcomes, experience at the need levels up, key 1 saves, the saved map reloads, and `runNow` swaps the groups. The opposite side of each job is not pinned anywhere. A log-in that accepted any password, a levelling system that promoted on every call, or a game that wrote `mapData` on its own would break none of these tests.

I want to fill those gaps inside the same class, next to the tests they mirror. I will use only what the class already uses: `Run`, `Login`, `Find`, `TextOf`, `DataFile`, `ExampleScene.Build`, `LoginInfo`, `Player.Instance` and the `BuildingsDefinitions` catalogue. The aim is to add cases and sharpen existing ones. No current check gets loosened.

Log-in comes first. `LogInTakesTheNameInAnyCaseAndTheExactPassword` signs Bob up with "secret", rebuilds the scene and logs in as "BOB". It then expects the welcome text, `LoginInfo.isLoggedIn` true, `uname` "Bob" and the popup gone. The title promises two things, a case-insensitive name and an exact password, but only the first is shown. The new test signs up the same way, rebuilds, and tries "Bob" with "SECRET". The password differs only in case, so it is the sharpest probe of "exact". It expects `isLoggedIn` to stay false and `LoginPopup` to remain. It then tries "Alice" with the right password and expects the same refusal. Last, it logs in as "Bob" with "secret" and expects the welcome. That final step proves the popup still works after refusals and that neither refusal left state behind.

I avoid asserting what `LoginStartText` shows after a refusal, because no test here tells me that text. I also do not assert `uname` after a refusal, since nothing in the file fixes its value before a log-in. Two observable facts are enough: whether the player is logged in, and whether the popup is still present.

Next is levelling. `ExperienceAtTheNeedPassesTheLevel` sets energy to 3, adds 100 and expects level 2, exp 0, energy 20, the window, and "0/200". So the need at level 1 is 100, which matches the HUD's "25/100". The new test also starts energy at 3 and adds 60. Under correct code that gives level 1, exp 60, energy still 3, no `LevelUpWindow(Clone)` and "60/100" on the HUD. A second call adds 40, which brings the running total to exactly the need. The expected result is then the same one the existing test pins: level 2, exp 0, energy 20, the window, and "0/200". This checks both that a short amount does not promote and that experience accumulates across calls instead of being compared per call.

I considered a case that overshoots the need, such as adding 150 and expecting "50/200". Nothing in the file says whether the excess carries over, so such a test would invent behaviour. Staying at or below the need keeps every expectation derivable from lines already here.

For the map, `KeyOneSavesTheRootBuildings` and `TheNextStartRecreatesTheSavedBuildings` show that key 1 writes `mapData` and that a rebuild loads it into `House(Clone)`. `ARemovedMapLoadsNothingOnTheNextStart` shows that with the file gone, a rebuild creates no clone. Missing is the plain case where the player never presses the key. The new test moves the house to (20, 0, 10) so there is a change that could be saved. It runs a frame with no key, then expects no file and no `MapSaved`. After `ExampleScene.Build()` it expects no `House(Clone)`. Today nothing would catch an autosave. With the new test, an autosave would produce a file and a clone at (20, 0, 10), and both assertions would fail.

For the editor runner, `RunNowSwapsGroupsTwoAndThreeOnce` sets `runNow`, runs two frames, and expects Homes, Farms, Towers, Shops, with `runNow` reset to false. The word "Once" in the title is only half shown. The reset flag is checked, but not that later frames leave the order alone. I will extend the test with two more frames and the same expected order. A runner that ignored its own reset and swapped back on the next frames would then fail.

The other half of this is a runner that swaps without being asked. For that case I need the unswapped order. `TheCatalogueFindsBuildingsByNameByPrefabAndInAList` expects `GetAllBuildings` to yield Villa, House, Farm, Market, Tower. Villa and House sit in Homes, Farm in Farms, Market in Shops and Tower in Towers, so the starting order is probably Homes, Farms, Shops, Towers. The swapped result in the existing test is exactly that order with its last two entries exchanged, which agrees. The new test runs two frames without setting `runNow` and expects Homes, Farms, Shops, Towers, with `runNow` still false.

The catalogue test itself already checks misses for `GetBuildingFromList` and `GetBuildingByName`, but not for `GetBuildingByPrefabName`. I add one line expecting null for a prefab name that matches nothing. This keeps the three lookups symmetric in what they promise.

Other gaps crossed my mind. Cancelling a deletion would need the name of the dialog's cancel method, and no test here uses it. Checking whether `Find` returns an inactive shop window would rest on helper behaviour the file does not show. Checking which tower level is locked has no number anywhere in the file. I leave those alone rather than guess.

Each new test is a `[Fact]` that sits right after the test it mirrors, follows the class's naming style of a sentence describing the behaviour, and uses tuple equality where several values belong together, as the neighbours do. No helper, constant or production code changes. The only visible difference for anyone running the suite is four new facts and two sharper existing ones.

The expectations were settled before naming the tests. Wrong-case password refused. Unknown name refused. The right pair still accepted. 60 then 40 gives "60/100" and then "0/200". No key means no file, no `MapSaved` and no clone. The group order stays put after the swap and without `runNow`. The prefab lookup misses with null.

@@ -35,6 +35,24 @@
     }
 
     [Fact]
+    public void LogInRefusesAWrongPasswordOrAnUnknownName()
+    {
+        Run(SignUp);
+        ExampleScene.Build();
+        // The name may change case, the password may not.
+        Login("Bob", "SECRET");
+        Assert.False(LoginInfo.isLoggedIn);
+        Assert.NotNull(Find("LoginPopup"));
+        Login("Alice", "secret");
+        Assert.False(LoginInfo.isLoggedIn);
+        Assert.NotNull(Find("LoginPopup"));
+        // The refusals leave the popup usable for the right pair.
+        Login("Bob", "secret");
+        Assert.Equal(("Welcome\nBob", true, "Bob"), (TextOf("LoginStartText"), LoginInfo.isLoggedIn, LoginInfo.uname));
+        Assert.Null(Find("LoginPopup"));
+    }
+
+    [Fact]
     public void HudShowsThePlayer()
     {
         Run("set Player Player Exp 25\nframes 1");
@@ -48,6 +66,21 @@
     {
         Player.Instance.energy.count = 3;
         Run("call LevelingSystem LevelingSystem AddExp 100");
+        Assert.Equal((2, 0, 20), (Player.Instance.Level, Player.Instance.Exp, Player.Instance.energy.count));
+        Assert.NotNull(Find("LevelUpWindow(Clone)"));
+        Assert.Equal("0/200", TextOf("Exp"));
+    }
+
+    [Fact]
+    public void ExperienceShortOfTheNeedKeepsTheLevelAndAddsUp()
+    {
+        Player.Instance.energy.count = 3;
+        Run("call LevelingSystem LevelingSystem AddExp 60");
+        Assert.Equal((1, 60, 3), (Player.Instance.Level, Player.Instance.Exp, Player.Instance.energy.count));
+        Assert.Null(Find("LevelUpWindow(Clone)"));
+        Assert.Equal("60/100", TextOf("Exp"));
+        // The rest of the need, added later, passes the level as one call would.
+        Run("call LevelingSystem LevelingSystem AddExp 40");
         Assert.Equal((2, 0, 20), (Player.Instance.Level, Player.Instance.Exp, Player.Instance.energy.count));
         Assert.NotNull(Find("LevelUpWindow(Clone)"));
         Assert.Equal("0/200", TextOf("Exp"));
@@ -218,6 +251,17 @@
     }
 
     [Fact]
+    public void WithoutKeyOneNothingIsSavedOrLoaded()
+    {
+        Find("House").transform.position = new Vector3(20, 0, 10);
+        Run("frames 1");
+        Assert.False(File.Exists(DataFile("mapData")));
+        Assert.Null(Find("MapSaved"));
+        ExampleScene.Build();
+        Assert.Null(Find("House(Clone)"));
+    }
+
+    [Fact]
     public void FirstPersonMakesBuildingsSolidAndCancelReversesIt()
     {
         var farm = UnityEngine.Object.Instantiate(BuildingsDefinitions.Instance.GetBuildingByName("Farm").prefab);
@@ -250,6 +294,17 @@
         Run("set Definitions EditorScriptRunner runNow True\nframes 2");
         Assert.Equal(new[] { "Homes", "Farms", "Towers", "Shops" }, BuildingsDefinitions.Instance.buildingGroups.Select(g => g.buildingsGroupName));
         Assert.False(Get<EditorScriptRunner>("Definitions").runNow);
+        // Later frames do not swap them back.
+        Run("frames 2");
+        Assert.Equal(new[] { "Homes", "Farms", "Towers", "Shops" }, BuildingsDefinitions.Instance.buildingGroups.Select(g => g.buildingsGroupName));
+    }
+
+    [Fact]
+    public void WithoutRunNowTheGroupsKeepTheirOrder()
+    {
+        Run("frames 2");
+        Assert.Equal(new[] { "Homes", "Farms", "Shops", "Towers" }, BuildingsDefinitions.Instance.buildingGroups.Select(g => g.buildingsGroupName));
+        Assert.False(Get<EditorScriptRunner>("Definitions").runNow);
     }
 
     [Fact]
@@ -259,6 +314,7 @@
         Assert.Equal("Villa", defs.GetBuildingByName("Villa").name);
         defs.GetBuildingByName("Farm").prefab.name = "FarmPrefab";
         Assert.Equal("Farm", defs.GetBuildingByPrefabName("FarmPrefab").name);
+        Assert.Null(defs.GetBuildingByPrefabName("NopePrefab"));
         Assert.Equal(new[] { "Villa", "House", "Farm", "Market", "Tower" }, defs.GetAllBuildings().Select(b => b.name));
         var list = new Building[] { defs.GetBuildingByName("Farm") };
         Assert.Same(list[0], defs.GetBuildingFromList(list, "Farm"));
